The system status control lists the loaded assemblies only as they stood when it was created. An assembly loaded afterwards never shows up unless the control is closed and opened again, and the list says nothing of how old it is. Add a refresh button to the control's toolbar that reads the assemblies again, keeping the user's selection and scroll position where possible. The toolbar should also show how many assemblies are listed and when they were read and, after a refresh, how many appeared or went away since the previous reading.

The control fills its list in one place: the constructor calls GetLoadedAssemlbies after InitializeComponent, and that method clears m_AssembliesList and adds one string per assembly that the application domain reports at that moment. The comment above the loop says outright that assemblies loaded later are not added, and the file's header says the list is a snapshot from creation.

That is a real gap for a status screen. The runtime loads many assemblies only when a method that needs them first runs, so the interesting ones often arrive after the screen is open. Someone who wants to know whether a certain feature has pulled in its assembly has to rebuild the control, and cannot compare with what was there before.

The filling method is nearly ready for this. It clears before it adds, so calling it twice already replaces the entries and does not append duplicates. What is missing is something for the user to press, and some care about what a refill does to the list box. I therefore leave the loop as it is, and put a new method, ReloadAssemblies, around it. The constructor and the button both go through that method, so the first reading and later ones cannot drift apart.

The other obvious way is to subscribe to the domain's AssemblyLoad event and append entries live. I decide against it. That event is raised on whichever thread does the loading, so each entry would have to be marshalled to the UI thread, and the subscription would keep the control alive until someone detached it. A list that moves by itself is also harder to read than one that changes on request. A timer has the same last drawback and rereads when nobody asks.

A plain refill has a cost for the user: Items.Clear drops the selection and sends the list back to the top. ReloadAssemblies takes the selected string and TopIndex beforehand and puts them back afterwards. I restore the selection by text and not by position, because a position may belong to another assembly by then. The scroll position goes back last, since setting the selection can itself scroll the list.

If the selected assembly is gone, assigning SelectedItem a string that the list does not hold changes nothing, and after the clear that means no selection. That is the honest result. If two entries carry the same full name, the first of them ends up selected, which I accept because the two look identical on screen. The whole refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and drawing is switched back on even if the reading throws.

The toolbar already holds updcountLabel behind a separator, so the summary goes there and needs no new label. The refresh button goes before the separator, which then divides the action from the information. Its caption is in Hebrew like the toolbar's own caption, and it shows text only, because there is no image for it here.

The summary has to be useful when nothing has changed too. With a bare count, pressing the button on an unchanged list would look as though the button did nothing. So the label carries the time of the reading as well, in the long time format of the current culture. On the first reading there is nothing to compare with, and reporting every assembly as new would mislead, so that reading shows only the count and the time.

Take a control created at 14:05:12 with three assemblies A, B and C loaded. Under the present lines the list shows those three, and when D is loaded two minutes later it still shows three for as long as the control lives. Under the new lines the label reads "3  14:05:12" in a culture with a 24-hour clock. After D is loaded and the button is pressed at 14:07:30, the list has four entries and the label reads "4 (+1 -0)  14:07:30". If B was selected before, B is selected still.

Counting what is new needs a little thought, because full names are not unique: the same assembly can be loaded twice from different places. If the previous names are X and X and the present ones are X, X and X, a test for mere presence would report nothing new. ShowReadingSummary instead takes one match out of the previous names for each present entry, so the third X finds none left and counts as added. Whatever remains in the previous names at the end has gone away, which gives the second number without another loop.

Keeping the names, and not the Assembly objects, is deliberate as well. Most assemblies stay until the domain ends, but dynamically built collectible ones can be released, and a control that held references to them would prevent exactly that. The names are already in the list box, so there is no extra state to keep in step. Removal from a list is a linear search, but the number of loaded assemblies is small and this runs only at creation or on a click.

The order and text of the entries do not change, since the loop that adds them does not change, and the public surface of the class stays as it is. What a host does see is one more button at the start of the toolbar and text in the label. AceToolBar takes ordinary ToolStripItem objects here, so a ToolStripButton should fit; whether it restyles text-only buttons still has to be checked on screen. The two comments that describe the list as fixed at creation have to be corrected.

A test should create the control and expect a count without the bracketed part, then load a further assembly, click the button and expect the new entry and a plus of at least one. It should allow for other assemblies that the test itself drags in, so exact totals are best compared with the list's own item count. A second case selects an entry in the middle, refreshes and expects the same text selected. Duplicate names deserve a case of their own, because that is where a simpler comparison would go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A user control that lists the full name of each assembly loaded into the current application
  * domain, in a list box under a toolbar. The constructor builds the child controls and then fills
- * the list once, so the list is a snapshot taken when the control is created.
+ * the list; the refresh button on the toolbar fills it again. The list is always a snapshot of the
+ * last reading, and the toolbar label tells its size, its time and what changed since the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components;
         private AceToolBar aceToolBar1;
+        private System.Windows.Forms.ToolStripButton refreshButton;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripLabel updcountLabel;
         private System.Windows.Forms.ListBox m_AssembliesList;
@@ -32,7 +34,7 @@
             InitializeComponent();
             // Must run after InitializeComponent, which creates m_AssembliesList; called before
             // it, the list would still be null.
-            GetLoadedAssemlbies();
+            ReloadAssemblies();
         }
 
         private void GetLoadedAssemlbies()
@@ -40,7 +42,8 @@
             // Clearing first makes a repeated call replace the entries instead of appending
             // duplicates.
             m_AssembliesList.Items.Clear();
-            // Only assemblies loaded at this moment appear; ones loaded later are not added.
+            // Only assemblies loaded at this moment appear; ones loaded later are added by the
+            // next call.
             foreach (System.Reflection.Assembly a in System.AppDomain.CurrentDomain.GetAssemblies())
             {
                 string get_info = String.Format("{0}", a.FullName);
@@ -51,6 +54,73 @@
 
 
         }
+        /// <summary>
+        /// Reads the loaded assemblies again and shows a summary of the reading in the toolbar.
+        /// The selected entry and the scroll position are kept where possible.
+        /// </summary>
+        private void ReloadAssemblies()
+        {
+            List<string> previous = new List<string>();
+            foreach (string name in m_AssembliesList.Items)
+            {
+                previous.Add(name);
+            }
+            string selected = m_AssembliesList.SelectedItem as string;
+            int topIndex = m_AssembliesList.TopIndex;
+
+            m_AssembliesList.BeginUpdate();
+            try
+            {
+                GetLoadedAssemlbies();
+                if (selected != null)
+                {
+                    // If the entry is gone, this leaves nothing selected.
+                    m_AssembliesList.SelectedItem = selected;
+                }
+                // Comes last, because setting the selection can scroll the list.
+                m_AssembliesList.TopIndex = topIndex;
+            }
+            finally
+            {
+                m_AssembliesList.EndUpdate();
+            }
+
+            ShowReadingSummary(previous);
+        }
+
+        /// <summary>
+        /// Shows the number of entries and the time of the reading and, from the second reading on,
+        /// how many entries were added and removed. Uses up the list of previous names.
+        /// </summary>
+        private void ShowReadingSummary(List<string> previous)
+        {
+            // At least one assembly is always loaded, so only the first reading has no previous names.
+            bool firstReading = previous.Count == 0;
+            int added = 0;
+            foreach (string name in m_AssembliesList.Items)
+            {
+                // Remove takes out a single match, so assemblies that share a full name are
+                // counted one by one.
+                if (!previous.Remove(name))
+                {
+                    added++;
+                }
+            }
+
+            string summary = m_AssembliesList.Items.Count.ToString();
+            if (!firstReading)
+            {
+                // The names still left in previous are no longer loaded.
+                summary = String.Format("{0} (+{1} -{2})", summary, added, previous.Count);
+            }
+            this.updcountLabel.Text = String.Format("{0}  {1:T}", summary, DateTime.Now);
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            ReloadAssemblies();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -75,6 +145,7 @@
         private void InitializeComponent()
         {
             this.aceToolBar1 = new Solvelin.Ace.UI.AceToolBar();
+            this.refreshButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.updcountLabel = new System.Windows.Forms.ToolStripLabel();
             this.m_AssembliesList = new System.Windows.Forms.ListBox();
@@ -85,6 +156,7 @@
             // 
             this.aceToolBar1.Caption = "סרגל כלים לא ידוע";
             this.aceToolBar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshButton,
             this.toolStripSeparator1,
             this.updcountLabel});
             this.aceToolBar1.Location = new System.Drawing.Point(0, 0);
@@ -96,6 +168,14 @@
             this.aceToolBar1.ToolBarLocation = new System.Drawing.Point(0, 0);
 
             // 
+            // refreshButton
+            // 
+            this.refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(40, 22);
+            this.refreshButton.Text = "רענן";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
